The fail-panel cross-promotion interstitial fails without saying why. If the configured game count is zero or no thumbs are configured, it throws an exception and gives no hint of the cause. When the rotation index runs past the thumb list, it quietly shows the first game while analytics still reports the other index. A click that arrives before local data has loaded is dropped. I want clear console diagnostics for each of these cases, and a record of what a successful click granted and opened.

Each time the panel is enabled, OnEnable waits for local data and then advances the stored rotation index with `(index + 1) % crossPromotionInterstitialMaxGames`. It reads the title and link from `crossPromotion.thumbs`, using thumb 0 whenever `thumbs.Count > index` is false. Three things can go wrong here. If the configured maximum is 0, the modulo throws a division by zero. If the thumb list is empty, the fallback `thumbs[0]` throws. Neither exception says which setting is at fault. The third problem is the quiet one. A maximum larger than the thumb list is accepted, and the panel shows thumb 0 while the "CrosspromotionInterstitialShow" event reports the real index. Take a maximum of 3, a stored index of 1 and two thumbs: the index becomes 2, the panel shows thumb 0's name, and analytics logs "_2" with thumb 0's link. Nothing points at the mismatched configuration.

OnClick has its own gap. Everything after `base.OnClick ()` sits inside `if (...isDataLoaded)`, so a click that arrives before loading finishes does nothing else and leaves no trace. After a successful click, the reward that was granted, the car string given to `selectedCar` and the URL passed to `Utils.OpenURL` are never written anywhere. The only record is the analytics event, which does not include the car.

I will keep this to console diagnostics through UnityEngine's `Debug`, which the file already imports. Catching the exceptions, or clamping the index to the thumb count, would change what players see and what the rotation stores in DataManager, and the task is only to make the existing behaviour visible. The analytics events stay exactly as they are, because a server probably relies on their names and keys.

In OnEnable, before the index advances, I read the maximum and the thumb count into locals. I log an error when the maximum is zero or less, and another when the list is empty, so the exception that follows is explained. The code still throws where it does today. A negative maximum does not throw, but it is still a bad setting, so the `<= 0` check reports it too. Just before the show event, I log a warning when `thumbCount <= index`, giving the index, the count and the maximum, and noting that thumb 0 is shown instead. In the example above, that warning reads "rotation index 2 is past the end of the 2 cross-promotion thumbs (max games 3)". With a maximum of 3, a stored index of 2 and three thumbs, the index becomes 0 and nothing is logged. In OnClick, right before the link opens, I log the granted reward index, the selected car string and the link. If the link is null or empty I also log a warning, because opening it will probably do nothing visible. An else branch logs the ignored click.

A test should click before data has loaded and expect the warning with no panel change. It should also configure more max games than thumbs and expect the fallback warning while the show event keeps its current payload.

@@ -25,6 +25,14 @@
 		rewardObjects.index = DataManager.Instance.currentRewardIndex;
 
 		CustomUnitySingletonPersistent<LocalDataManager>.Instance.getLocalData (() => { 
+			int maxGames = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.crossPromotionInterstitialMaxGames;
+			int thumbCount = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.crossPromotion.thumbs.Count;
+			if (maxGames <= 0) {
+				Debug.LogError ("FailPanelInterstitial: crossPromotionInterstitialMaxGames is " + maxGames + ", expected a positive count of games.");
+			}
+			if (thumbCount == 0) {
+				Debug.LogError ("FailPanelInterstitial: no cross-promotion thumbs are configured, there is nothing to show.");
+			}
 			// With a maximum of 3 and a stored index of 2, the next index is 0.
 			index = (index + 1) % CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.crossPromotionInterstitialMaxGames;
 			PersistentLocalSingleton<CrosspromotionManager>.Instance.setSpriteImage (image, index);	
@@ -37,6 +45,9 @@
 				? CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.crossPromotion.thumbs[index].link.platformValue 
 				: CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.crossPromotion.thumbs[0].link.platformValue;	
 
+			if (thumbCount <= index) {
+				Debug.LogWarning ("FailPanelInterstitial: rotation index " + index + " is past the end of the " + thumbCount + " cross-promotion thumbs (max games " + maxGames + "), showing thumb 0 instead.");
+			}
 			CustomUnitySingletonPersistent<AnalyticsManager>.Instance.SendEventHit ("CrosspromotionInterstitialShow", new Dictionary<string, object> {
 				{ "Index", "_" + index },
 				{ "Link", link }
@@ -69,7 +80,13 @@
 			// The link opens only after the panel is hidden and the reward panel shown.
 			gameObject.SetActive(false);
 			
+			Debug.Log ("FailPanelInterstitial: granted reward " + (rewardObjects.gameObjects.Length - 1) + ", selected car " + CustomUnitySingleton<IRDSLevelLoadVariables>.Instance.selectedCar + ", opening link for index " + index + ": " + link);
+			if (string.IsNullOrEmpty (link)) {
+				Debug.LogWarning ("FailPanelInterstitial: link for index " + index + " is empty, nothing will open.");
+			}
 			Utils.OpenURL(link);
+		} else {
+			Debug.LogWarning ("FailPanelInterstitial: click ignored because local data is not loaded yet.");
 		}
 	}
 }
